The log page always shows its entries newest first, and there is no way to rearrange them. When the list is long, someone looking for errors, or for everything about one job, has to read every row. Clicking a column header should sort the list by that column, and clicking it again should reverse the order. The type column should sort by severity rather than by the translated word, and entries that tie should stay newest first. Until a header is clicked, the page must look exactly as it does today.

The page builds its rows once, at load, and puts each new row at index 0, so the engine's entries end up newest first. After that nothing in this class rearranges them. The header texts are set, but no handler is attached for a click on a header, so the five columns only label the data. Finding all errors, or all entries of one job, means scanning the entire list by eye.

The rows already hold what sorting needs. Each has five cells, for type, time, source, job and message, and carries its LogViewInfo in Tag. I therefore sort the rows in place instead of sending LOG_QUERY again. A second request could bring back different entries while the user is only trying to rearrange the ones on screen, and it would drop the selection. A WinForms ListView accepts an IComparer through ListViewItemSorter and sorts as soon as a new one is assigned, so a small comparer and a ColumnClick handler cover it.

The built-in Sorting property would be shorter, but it only orders by the first cell and takes effect from the start, which would break the newest-first list people see on opening the page. I want no sorter at all until the first click. That also keeps the insertion at index 0 meaningful while the list is being filled, because no comparer is competing with it.

Time needs care. The time cell holds whatever text the reply contains, and nothing here parses it or states its format. Comparing it as text is only right if every field is zero-padded and runs from year to second, and parsing it would mean guessing a culture. The reply's own order is firmer ground: the class comment promises newest first, and the insertion reverses the reply, so the reply runs oldest to newest. I number each row by the count of rows present just before it goes in, giving 0, 1, 2 and so on, and the time column sorts by that number.

That number needs somewhere to live. The row's Tag is taken by the LogViewInfo that the Details button reads back, and it has to stay that way. LogViewInfo is declared elsewhere and I do not want to widen it for a display concern. A sub-item has its own Tag, so the number sits on the time cell, next to the text it stands for. A separate dictionary from row to number would work too, but it would be a second structure to keep in step for no gain.

Type needs care as well. Its cell shows translated text, so an alphabetical sort would depend on the language, and in English it would put Error first, Information second and Warning last. The codes already run from information through warning to error, so I compare their positions in typeKeys. KeyText contains exactly the parse and range check this requires. I move that check into a helper that returns the position or -1, and KeyText builds on it, so a code that displays as an empty cell also sorts as unknown. A type of "3" shows nothing today and still shows nothing; under an ascending sort it comes before information rather than after error.

Source, job and message compare by the text shown, using the current culture. For source I considered the code order too, but those codes have no ranking a user would recognise, whereas grouping equal words together is what someone clicking that header expects. Empty cells gather at one end, which is reasonable.

Take four entries arriving as A with type 2, B with type 0, C with type 2 and D with type 1. Under the present lines the list reads D, C, B, A and a header click changes nothing. With the comparer, the first click on the type column gives B, D, C, A, and the second gives C, A, D, B. Clicking Time then gives A, B, C, D, and clicking it again returns to D, C, B, A, so the opening order is always two clicks away at most from another column.

In both type orders C stays above A, although they tie. I do this on purpose: the native sort is not something I want to trust for stability, and flipping ties along with the direction would put old errors above recent ones exactly when errors are brought to the top. The comparer therefore falls back to the arrival number, newest first, and only the main comparison follows the direction. As arrival numbers are unique, no two different rows ever compare equal.

The rest is small. I set HeaderStyle to Clickable in the load handler so the feature does not depend on a designer setting I would otherwise have to check. The handler is attached before the request, so after an engine error a click simply sorts an empty list. Details is unaffected because it takes the entry from the selected row's Tag, not from a row number. I add no arrow in the header: the standard ListView offers none, and changing the column texts to fake one would alter captions that are plain language strings now. The comments describing the page need to mention the new behaviour.

A test should first pin the untouched list as newest first with no click, since a test of the program already finds lv_Log on this page by name and probably reads its rows. Then it should cover the type column in both directions with a tie and an unknown code, Time clicked twice, and a switch from a descending column to another, which must start ascending. One more check is worth having: after a sort, each row's Tag still holds the LogViewInfo matching its cells.

@@ -2,9 +2,11 @@
  * Builds the log list once, when the page loads. It sets the page texts, sends LOG_QUERY, and adds
  * one row per log element of the reply. Each row stores its LogViewInfo in Tag, and both the
  * Details button and item activation read it back from there. KeyText turns the numeric type and
- * source codes into language text.
+ * source codes into language text. A click on a column header re-sorts the rows already built,
+ * without asking the engine again.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -15,7 +17,8 @@
     /// <summary>
     /// The log page: the entries the engine keeps (CY_COMMAND.LOG_QUERY), newest first, one row
     /// per LogViewInfo. Details (or a double-click) opens LogviewDetail for the selected row;
-    /// Previous returns to the clone hub.
+    /// Previous returns to the clone hub. The rows stay newest first until a column header is
+    /// clicked, which sorts by that column; another click on it reverses the order.
     /// </summary>
     public partial class ViewLog : UserControl
     {
@@ -26,7 +29,13 @@
         /// </summary>
         private static readonly string[] srcKeys = { null, "Backup_ViewLog_Type_Backup_Text", "Backup_ViewLog_Type_Restore_Text", "Backup_ViewLog_Type_Task_Text",
             "Backup_ViewLog_Type_VMConversion_Text", "Backup_ViewLog_Type_Clone_Text", "OffsiteCopyForm_FtpConnection_Context" };
+        // Positions of the two cells in a row that do not sort by their text.
+        private const int typeColumn = 0;
+        private const int timeColumn = 1;
         private SplitContainer panlControl;
+        // The column the rows are sorted by, -1 until a header is clicked.
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         public ViewLog(SplitContainer panl)
         {
@@ -45,6 +54,8 @@
             col_Msg.Text = ReadXmlSource.ReadNodeString(1, "ViewLog_Column_Message");
             Btn_Previous.Text = ReadXmlSource.ReadNodeString(1, "Button_Previous");
             Btn_Detail.Text = ReadXmlSource.ReadNodeString(1, "ViewLog_Button_Detail");
+            lv_Log.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lv_Log.ColumnClick += lv_Log_ColumnClick;
 
             string reply = LoadMain.efbComOcx.DoRequest((uint)CY_COMMAND.LOG_QUERY, "<xml></xml>");
             XmlDocument doc = new XmlDocument();
@@ -70,6 +81,9 @@
                 info.Msg = node["msg"].InnerText;
                 ListViewItem item = new ListViewItem(new string[] { KeyText(typeKeys, info.Type), info.Time, KeyText(srcKeys, info.Src), info.JobName, info.Msg });
                 item.Tag = info;
+                // The arrival number, higher for newer entries: the time column sorts by it, as
+                // the format of the time text is up to the engine.
+                item.SubItems[timeColumn].Tag = lv_Log.Items.Count;
                 // Inserting at index 0 reverses the reply's order: entries A, B, C are listed as
                 // C, B, A.
                 lv_Log.Items.Insert(0, item);
@@ -81,10 +95,68 @@
         /// </summary>
         private static string KeyText(string[] keys, string index)
         {
+            int i = KeyIndex(keys, index);
+            return i < 0 ? "" : ReadXmlSource.ReadNodeString(1, keys[i]);
+        }
+
+        /// <summary>
+        /// The index as a number if there is a key at it, otherwise -1.
+        /// </summary>
+        private static int KeyIndex(string[] keys, string index)
+        {
             int i;
-            // For example, type "1" gives the warning text. Values "3", "-1" or "x" fail the range
-            // or parse check and give "", as does source "0", whose key is null.
-            return int.TryParse(index, out i) && i >= 0 && i < keys.Length && keys[i] != null ? ReadXmlSource.ReadNodeString(1, keys[i]) : "";
+            // For example, type "1" gives 1, the warning key. Types "3", "-1" or "x" fail the range
+            // or parse check and give -1, as does source "0", whose key is null.
+            return int.TryParse(index, out i) && i >= 0 && i < keys.Length && keys[i] != null ? i : -1;
+        }
+
+        private void lv_Log_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A newly chosen column starts ascending. Setting the sorter sorts the rows at once.
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            lv_Log.ListViewItemSorter = new RowComparer(sortColumn, sortDescending);
+        }
+
+        /// <summary>
+        /// Orders rows by one column; rows that tie there stay newest first in both directions.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int arrival = ((int)a.SubItems[timeColumn].Tag).CompareTo((int)b.SubItems[timeColumn].Tag);
+                int result;
+                if (column == timeColumn)
+                {
+                    result = arrival;
+                }
+                else if (column == typeColumn)
+                {
+                    // By severity, not by the translated word.
+                    result = KeyIndex(typeKeys, ((LogViewInfo)a.Tag).Type).CompareTo(KeyIndex(typeKeys, ((LogViewInfo)b.Tag).Type));
+                }
+                else
+                {
+                    result = string.Compare(a.SubItems[column].Text, b.SubItems[column].Text, StringComparison.CurrentCulture);
+                }
+                if (result == 0)
+                {
+                    return -arrival;
+                }
+                return descending ? -result : result;
+            }
         }
 
         private void Btn_Detail_Click(object sender, EventArgs e)
